Saving and restoring the clipboard can break on data that is missing or unusable. If the clipboard reports an image or audio but reading it yields nothing, the save keeps a pair with no data. Restoring such a pair, an empty file list or a mismatched value throws instead of leaving a clean clipboard. Saving should skip unreadable formats, and restoring should clear the clipboard rather than fail.

SaveClipBoardInformation walks an else-if chain: text, then image, audio and file drop list. Once a Contains check succeeds, it stores whatever the matching Get call returns, together with the code. GetImage and GetAudioStream can return null even after ContainsImage or ContainsAudio said yes, for example when the image data cannot be converted. The result is a pair like (null, 6) or (null, 7). The chain has already committed to that branch, so a file drop list that is also on the clipboard is never considered.

RestoreClipBoardInformation then casts Item1 with as and passes it straight to the setter. SetImage and SetAudio throw on null, and SetText throws on a null string. SetFileDropList throws on an empty collection. So (null, 6) from the save above, or (new StringCollection(), 8), raises an exception in the middle of what is meant to be a tidy restore. The same happens when Item1 holds the wrong type for its code, because the as cast then yields null. The caller has probably already overwritten the clipboard by then, so it is left holding the caller's temporary content.

For restore, I keep the switch and its codes. In each case I cast once into a local and check that the value is usable: a non-null string, image or stream, and a non-null, non-empty StringCollection. If the check fails, I call Clear, which is what a null pair already does. That makes a pair without usable data behave like "nothing was saved". Skipping the set and leaving the clipboard untouched would leave the caller's temporary data behind, which is worse. Codes outside 0 to 8 still fall through every case and leave the clipboard alone, so that comment stays true.

For save, I only reshape the non-text tail. Text stays as it is: ContainsText() checks UnicodeText, so that inner chain always matches something, and GetText does not return null. The image, audio and file list checks become sequential ifs, with the audio and file list checks guarded by tuple == null. Each one stores its pair only when the data it reads is non-null, and for the file list also non-empty. An unreadable image then falls through to audio and then to the file list. If nothing usable remains, the result is null, which restore turns into a clear. The order of formats is unchanged. The header comment and the closing comment in Save now say "first format whose data can be read" and "present with readable data".

Examples: an image that GetImage cannot read, alongside a file list of two paths. Today the save gives (null, 6) and restore throws ArgumentNullException. Afterwards the save gives (the two-path collection, 8) and restore puts the list back. Restoring (new StringCollection(), 8) throws ArgumentException today and now clears the clipboard. Tests should pin both of these, plus a text pair whose Item1 is not a string, which should clear and not throw. They should also check that a valid (text, 3) pair still restores as Html.

@@ -1,9 +1,10 @@
 /*
  * Saves the clipboard's content as a pair of data and format code, and later writes it back, so a
  * caller can use the clipboard and then restore what was there. Codes 0 to 5 are text formats, 6
- * is an image, 7 an audio stream and 8 a file drop list. Saving keeps only the first format found,
- * checking text, then image, audio and file list. A null pair means nothing recognised was saved,
- * and restoring it clears the clipboard.
+ * is an image, 7 an audio stream and 8 a file drop list. Saving keeps only the first format whose
+ * data can be read, checking text, then image, audio and file list. A null pair means nothing usable
+ * was saved, and restoring it clears the clipboard, as does restoring a pair whose data is missing,
+ * of the wrong type or an empty file list.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,19 +37,52 @@
                         // The cast works because the saved codes equal the TextDataFormat values:
                         // Text 0, UnicodeText 1, Rtf 2, Html 3, CommaSeparatedValue 4, Xaml 5. For
                         // example, HTML saved with code 3 is restored as TextDataFormat.Html.
-                        System.Windows.Clipboard.SetText(clipboardValue.Item1 as string, (TextDataFormat)clipboardValue.Item2);
+                        string text = clipboardValue.Item1 as string;
+                        if (text == null)
+                        {
+                            System.Windows.Clipboard.Clear();
+                        }
+                        else
+                        {
+                            System.Windows.Clipboard.SetText(text, (TextDataFormat)clipboardValue.Item2);
+                        }
                         break;
 
                     case 6:
-                        System.Windows.Clipboard.SetImage(clipboardValue.Item1 as BitmapSource);
+                        BitmapSource image = clipboardValue.Item1 as BitmapSource;
+                        if (image == null)
+                        {
+                            System.Windows.Clipboard.Clear();
+                        }
+                        else
+                        {
+                            System.Windows.Clipboard.SetImage(image);
+                        }
                         break;
 
                     case 7:
-                        System.Windows.Clipboard.SetAudio(clipboardValue.Item1 as Stream);
+                        Stream audio = clipboardValue.Item1 as Stream;
+                        if (audio == null)
+                        {
+                            System.Windows.Clipboard.Clear();
+                        }
+                        else
+                        {
+                            System.Windows.Clipboard.SetAudio(audio);
+                        }
                         break;
 
                     case 8:
-                        System.Windows.Clipboard.SetFileDropList(clipboardValue.Item1 as System.Collections.Specialized.StringCollection);
+                        // SetFileDropList rejects an empty list, so an empty one clears instead.
+                        StringCollection files = clipboardValue.Item1 as StringCollection;
+                        if (files == null || files.Count == 0)
+                        {
+                            System.Windows.Clipboard.Clear();
+                        }
+                        else
+                        {
+                            System.Windows.Clipboard.SetFileDropList(files);
+                        }
                         break;
                 }
             }
@@ -87,21 +121,39 @@
                     tuple = new Tuple<object, int>(System.Windows.Clipboard.GetText(TextDataFormat.CommaSeparatedValue), 4);
                 }
             }
-            else if (System.Windows.Clipboard.ContainsImage())
+            else
             {
-                tuple = new Tuple<object, int>(System.Windows.Clipboard.GetImage(), 6);
-            }
-            else if (System.Windows.Clipboard.ContainsAudio())
-            {
-                tuple = new Tuple<object, int>(System.Windows.Clipboard.GetAudioStream(), 7);
-            }
-            else if (System.Windows.Clipboard.ContainsFileDropList())
-            {
-                tuple = new Tuple<object, int>(System.Windows.Clipboard.GetFileDropList(), 8);
+                // A format whose data cannot be read is skipped, so the next one gets its turn.
+                if (System.Windows.Clipboard.ContainsImage())
+                {
+                    BitmapSource image = System.Windows.Clipboard.GetImage();
+                    if (image != null)
+                    {
+                        tuple = new Tuple<object, int>(image, 6);
+                    }
+                }
+
+                if (tuple == null && System.Windows.Clipboard.ContainsAudio())
+                {
+                    Stream audio = System.Windows.Clipboard.GetAudioStream();
+                    if (audio != null)
+                    {
+                        tuple = new Tuple<object, int>(audio, 7);
+                    }
+                }
+
+                if (tuple == null && System.Windows.Clipboard.ContainsFileDropList())
+                {
+                    StringCollection files = System.Windows.Clipboard.GetFileDropList();
+                    if (files != null && files.Count > 0)
+                    {
+                        tuple = new Tuple<object, int>(files, 8);
+                    }
+                }
             }
 
-            // Null when none of the formats above is present; passing it back to
-            // RestoreClipBoardInformation clears the clipboard.
+            // Null when none of the formats above is present with readable data; passing it back
+            // to RestoreClipBoardInformation clears the clipboard.
             return tuple;
         }
     }
